Loading saved print template options breaks on stored content that is slightly off. A version without a minor part, such as "1", makes deserialization throw, as does text that is no version at all. If the stored folders come back as some other collection than a List<string>, the folder list silently becomes null, although callers loop over it directly. Reading should depend only on the major number. An unusable version should count like a missing one, any collection of folder names should be accepted, and otherwise the current folders should stay. Well-formed files must load as they do today.

DeserializeXml has two weak points, both in how it treats values that come out of the stored XML. It hands the version text to the Version constructor, and it puts the folder value into PresetSearchFolders through an as cast. Neither step has an answer for a value that is present but not quite what was expected.

The version step fails loudly. Version(string) wants at least a major and a minor part, so a stored "1" throws, and so does "abc" or an empty text. The cast to string in front of it throws too if the element deserializes to something else. The surrounding try has only an empty finally, so the exception leaves the method. That is out of proportion, because the only thing the code takes from the stored version is its major number.

The folder step fails quietly. PresetSearchFolders is declared as IList<string>, so an option may legitimately hold a string array or another list type when it is saved. Whether the serializer restores such a value under its own type still has to be checked, but if it does, the as cast to List<string> yields null and that null overwrites the empty list the constructor put there. I know that the template manager loops over PresetSearchFolders with foreach straight from the opened option, and the upgrade code calls Add on it after construction, so the rest of the program treats the property as a real list. Null is the one value it should never receive from reading a file.

For the version I want the major number and nothing else. I take the text before the first dot and parse it with int.TryParse, using NumberStyles.Integer and the invariant culture, and I refuse negative numbers. Wrapping the Version constructor in a try and catch would be the smaller step, but it would reject "1", which states its major version perfectly well, and it would need several exception types for format, range and argument errors. Version.TryParse avoids the exceptions but rejects "1" just the same, and it ties the code to a newer framework than I can be sure of.

When no usable major number is found, I treat the file as if the version were missing. The method already has a rule for that case: the folders are not read and the list keeps its current value. Guessing that an unreadable version is compatible would be riskier, because the version check exists precisely to keep this code away from content it may not understand. The visible consequence is that a damaged version gives an option with its initial empty list where it used to give an exception.

For the folders, a List<string> is still assigned as the same instance, so the normal case does not change. Any other IEnumerable<string> is copied into a new List<string>, which also means that Add works on the result where it would fail on an array. A value that is not a sequence of strings yields null from the helper, and the caller then leaves the property alone. I do not filter or trim the names themselves, since which names are valid is a matter for whoever searches the folders.

Take a stored version "1" with the folder "Compatible". Today new Version("1") throws and the folder is never reached. With the new code the text before the dot is "1", the major number is 1, 1 <= 1 holds, and the list contains "Compatible". Take a version "1.0" whose folders deserialize to a string array with "A" and "B". Today the property ends up null; afterwards it is a list with "A" and "B".

The comparison itself keeps its meaning. A stored "1.5" still gives 1 <= 1 and loads, and "2.0" still gives 2 > 1 and is skipped. Every text the Version constructor accepts yields the same major number this way. The new rule is looser beyond the first dot: "1.x" now counts as major 1 where it used to throw. I accept that, because the minor part never influenced the outcome. A major number too large for an int fails to parse and falls under the unusable case.

Some comments have to follow. The one on the property says that reading may set it to null, and the ones in DeserializeXml describe the throw and the null cast; all of these become false. The overview at the top of the source should also state what happens with an unusable version. The stored format is untouched, as only reading changes.

Tests should pin down versions "1", "1.0", "1.5", "2.0", "abc", "-1.0" and an empty text, checking for each whether the folders are loaded or the earlier list survives. For the folders, they should cover a List<string>, a string array and a value of an unrelated type, and assert in every case that PresetSearchFolders is not null after reading.

@@ -5,7 +5,8 @@
  * by the first constructor call. The mutex makes readers and writers in different processes wait
  * for each other. Serialization goes through the IDtXmlSerializable members: a version element and
  * the folder list are written, and on reading the folders are accepted only when the stored major
- * version is at most that of VERSION.
+ * version is at most that of VERSION. A stored version without a usable major number counts as
+ * missing, and a folder value that holds no folder names leaves the current list in place.
  */
 namespace Selnevel.elroVo.Binder.PrintTemplate
 {
@@ -66,8 +67,8 @@
         /// </summary>
         public IList<string> PresetSearchFolders
         {
-            // The folder list starts empty from the constructor. DeserializeXml can replace it,
-            // and may set it to null.
+            // The folder list starts empty from the constructor. DeserializeXml replaces it only
+            // with folder names it could read, and never sets it to null.
             get;
             set;
         }
@@ -269,6 +270,49 @@
         #endregion
 
         #region privateメソッド
+        #region 保存値の変換
+        /// <summary>
+        /// 保存されたバージョン文字列からメジャーバージョンを取得します。
+        /// </summary>
+        /// <param name="i_version">保存されたバージョン文字列。</param>
+        /// <param name="o_major">メジャーバージョン。戻り値がfalseの場合は使用しないこと。</param>
+        /// <returns>メジャーバージョンを取得できた場合はtrue。</returns>
+        private static bool TryGetMajorVersion(string i_version, out int o_major)
+        {
+            o_major = 0;
+            if (i_version == null)
+            {
+                return false;
+            }
+
+            // Everything after the first dot is ignored, because only the major part is compared.
+            string majorText = i_version.Split('.')[0];
+            return int.TryParse(majorText, NumberStyles.Integer, CultureInfo.InvariantCulture, out o_major)
+                && o_major >= 0;
+        }
+
+        /// <summary>
+        /// デシリアライズされた値をフォルダ名のリストに変換します。
+        /// </summary>
+        /// <param name="i_value">デシリアライズされた値。</param>
+        /// <returns>フォルダ名のリスト。変換できない場合は、nullを返却します。</returns>
+        private static List<string> ToFolderList(object i_value)
+        {
+            var folders = i_value as List<string>;
+            if (folders == null)
+            {
+                // Other collections, such as an array, are copied so that the result can grow.
+                var names = i_value as IEnumerable<string>;
+                if (names != null)
+                {
+                    folders = new List<string>(names);
+                }
+            }
+
+            return folders;
+        }
+        #endregion
+
         #region IDtXmlSerializable メンバ
         /// <summary>
         /// オブジェクトをXMLにシリアライズします。
@@ -293,6 +337,7 @@
 
         /// <summary>
         /// XML からデシリアライズする。
+        /// バージョンまたは検索フォルダを解釈できない場合は、現在の検索フォルダを維持する。
         /// </summary>
         /// <param name="i_element"> デシリアライズされる element </param>
         [SuppressMessage("Microsoft.Design", "CA1065:DoNotRaiseExceptionsInUnexpectedLocations", Justification = "NormalizeXmlStringで、集合区分としてnullを指定してはならない")]
@@ -305,21 +350,23 @@
                 object val = CDtXmlSerializer.ToObject(i_element, XML_ELEMENTNAME_VERSION);
                 if (val != null)
                 {
-                    // Version(string) needs at least major and minor parts. A stored value such as
-                    // "1" makes it throw, and the exception leaves this method.
-                    var ver1 = new Version((string)val);
-                    var ver2 = new Version(VERSION);
+                    // A stored "1" is read like "1.0". A value without a usable major number is
+                    // treated like a missing version, so the folder list keeps its current value.
+                    int storedMajor;
+                    int currentMajor = new Version(VERSION).Major;
 
                     // Only the major parts are compared. For example, a stored "1.5" gives 1 <= 1,
                     // so the folders are loaded, while "2.0" gives 2 > 1, so they are skipped.
-                    if (ver1.Major <= ver2.Major)
+                    if (TryGetMajorVersion(val as string, out storedMajor) && storedMajor <= currentMajor)
                     {
                         val = CDtXmlSerializer.ToObject(i_element, XML_ELEMENTNAME_PRESETSEARCHFOLDERS);
-                        if (val != null)
-                        {
-                            // The cast with as sets PresetSearchFolders to null when the
-                            // deserialized value is some other collection type.
-                            PresetSearchFolders = val as List<string>;
+
+                        // A missing value, or one that holds no folder names, gives null here and
+                        // must not overwrite the current list.
+                        List<string> folders = ToFolderList(val);
+                        if (folders != null)
+                        {
+                            PresetSearchFolders = folders;
                         }
                     }
                 }
